The board can be played by tapping two cells or by dragging one onto another, but the shared solver only ever swaps by tap-tap. Dragging is exercised exactly once, in the guided opening move of level 1, so nothing checks that a drag within a row, or drags across a whole level, finish rows and win the level the same way taps do. The solver should be able to play by drag on request, while existing callers keep tapping. There should also be tests that win levels purely by dragging.

Today Solve walks every game area and every unfinished row. For each row it picks the first unfinished answer that fits the row's length and fixed letters. Then, left to right, it finds a controllable partner cell carrying the needed letter and calls TapTap(cell, partner), waiting one frame before it reads isFinish again. The Drag helper exists and is built for the same job. It presses on the cell, begins a drag, moves the event to the target block's position and ends the drag there. But only FinishFirstRowOfLevel1 uses it, for one swap between two different rows. As a result, every level the suite wins is won through the tap path, and the drag path is never checked to produce the same results when it is the only input.

The natural fix is to let Solve swap by either gesture. A separate drag-only solver would duplicate the answer and partner selection, which is the subtle part: letters already placed at earlier slots must never be pulled back out. So I give Solve an optional drag parameter, default false, and branch only at the moment of the swap. I still pick the partner exactly as before, store it in a local, and then call Drag(cell, partner) or TapTap(cell, partner). Existing calls of the form Solve(world), including the one in the word library tests, still compile and still tap, so their swap counts and timing do not move.

Timing is the one thing that differs between the branches. After its guided drag, FinishFirstRowOfLevel1 runs 15 frames, while Solve runs one frame per tap pair. A drag probably lets the swap settle over a few frames before the row reports finished. Reading isFinish after one frame could leave the loop going on, and a later Drag would then start from a cell whose transform has not settled. So the drag branch waits 15 frames, the same wait the guide drag already gets, and the tap branch keeps its single frame. The comment above the wait has to say both, because "one frame passes after each swap" would no longer be true.

The file header says Solve combines Tap, TapTap and Drag. That was loose before, and it is misleading once only one branch taps. I reword it to say Solve swaps by tap-tap or, when asked, by drag. The summary on Solve gets the same clarification.

For tests, the first case reuses FinishFirstRowOfLevel1, which leaves row 0 as "tea" (finished, so skipped) and row 1 as "pto". With drag set, Solve targets "pot". Slot 0 already holds p, and slot 1 holds t but needs o. The only controllable o is at slot 2 of the same row, and index 2 > 1, so it qualifies as partner. One drag of the t onto the o's block gives "pot", which finishes the last row. The test asserts Letters(1) is "pot", that the row is finished, that Game.isWin is true and that swichTimes is 2 (the guide drag plus this one), then waits for the next button. Under today's code the same state comes from TapTap(CellAt(1, 1), CellAt(1, 2)), so the two paths should agree exactly.

The second case covers partners in other rows, which a two-row level 1 barely touches. It seeds absolute level 8 with the same guides marked seen as the chapter-end test, so no guide swallows input. It opens the level and solves by drag, then asserts that every row of every area is finished, that the game is won and that the next button appears. If any drag fails to swap, the row stays unfinished and the First call for a partner would most likely throw, so a broken drag path fails loudly rather than silently.

The edge cases stay as they were. Fixed cells are skipped before any swap, and the partner rule is unchanged, so dragging never disturbs placed letters. Drag aims at onto.belongBlock.transform.position, and the partner still sits in its own block at its WaitForBoard grid slot, so the drop resolves at the right place.

Both new tests end with the usual check that no exceptions were logged. Beyond that I change nothing: the tap branch keeps its one-frame wait and every existing assertion stays as it is.

@@ -5,7 +5,8 @@
  * GameWorld in a using block and seeds UPlayerPrefs before the world starts. It then reaches the
  * board through OpenLevel, whose WaitForBoard must finish before any cell is touched because it
  * lays the blocks out on a grid. Input goes straight to the Cell pointer handlers through Tap,
- * TapTap and Drag, and Solve combines these to finish whatever level is open.
+ * TapTap and Drag, and Solve combines these to finish whatever level is open, swapping by
+ * tap-tap or, when asked, by drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -100,8 +101,9 @@
         cell.OnEndDrag(e);
     }
 
-    /// <summary>Swaps letters by tap-tap, row by row, until every row spells one of its answers.</summary>
-    internal static void Solve(GameWorld world)
+    /// <summary>Swaps letters by tap-tap, row by row, until every row spells one of its answers.
+    /// With drag set, each swap drags the cell onto its partner instead, as a player would.</summary>
+    internal static void Solve(GameWorld world, bool drag = false)
     {
         foreach (var area in Game.gameAreaList)
             foreach (var row in area.wordContentList)
@@ -121,10 +123,13 @@
                     // The partner is the first controllable cell in the area carrying the needed
                     // letter, taken from another row or from a later slot of this row. Letters
                     // already placed at earlier slots are therefore never pulled back out.
-                    TapTap(cell, area.blockList.Select(b => b.cell).First(c => c.CanCtrl() && c.letter == word[i]
-                        && (c.belongBlock.wordContent != row || row.blockList.IndexOf(c.belongBlock) > i)));
-                    // One frame passes after each swap before isFinish is read again.
-                    world.Frames(1);
+                    var partner = area.blockList.Select(b => b.cell).First(c => c.CanCtrl() && c.letter == word[i]
+                        && (c.belongBlock.wordContent != row || row.blockList.IndexOf(c.belongBlock) > i));
+                    if (drag) Drag(cell, partner);
+                    else TapTap(cell, partner);
+                    // One frame passes after each tap pair before isFinish is read again; a drag gets
+                    // the 15 frames the guide drag of level 1 is given.
+                    world.Frames(drag ? 15 : 1);
                 }
             }
     }
@@ -232,6 +237,36 @@
     }
 
     [Fact]
+    public void DraggingLettersFinishesTheLastRowJustAsTappingDoes()
+    {
+        using var world = new GameWorld(server: false);
+        FinishFirstRowOfLevel1(world);
+        // Solving by drag moves the t at row 1, column 1 onto the o at column 2: "pto" becomes "pot".
+        Solve(world, drag: true);
+        Assert.Equal("pot", Letters(1));
+        Assert.True(Row(1).isFinish);
+        Assert.True(Game.isWin);
+        // Two swaps in all, both drags: the guide drag and this one.
+        Assert.Equal(2, Game.swichTimes);
+        WaitForNextButton(world);
+        Assert.Empty(Engine.LoggedExceptions);
+    }
+
+    [Fact]
+    public void AWholeLevelCanBeSolvedByDragAcrossRows()
+    {
+        using var world = new GameWorld(server: false);
+        // Absolute level 8 with its guides marked seen, so every drag reaches the board.
+        SetPlayer(8, BonusGuidesSeen.Append("noviceguidance_lighting").Append("pb_active").ToArray());
+        OpenLevel(world);
+        Solve(world, drag: true);
+        Assert.True(Game.gameAreaList.All(a => a.wordContentList.All(r => r.isFinish)));
+        Assert.True(Game.isWin);
+        WaitForNextButton(world);
+        Assert.Empty(Engine.LoggedExceptions);
+    }
+
+    [Fact]
     public void NextAfterTheChaptersLastLevelGoesToTheNextChapterOrComingSoon()
     {
         using var world = new GameWorld(server: false);
